When a strip is fitted with AutoOptimized or UseValue, the calculateOnlyCuts and targetCutFillRatio settings are accepted but silently ignored. The surface always comes out with about as much fill as cut, even when the user asked for cuts only or for a surplus of cut. Both settings should take effect for these two methods without changing any grade, and a locked end should still decide the height. The result should also report the earthwork it implies, as CutVolume and FillVolume, so that a caller can see what a design actually moves. Surfaces from UserBound and Stepped should stay as they are.

fitStrip receives calculateOnlyCuts and targetCutFillRatio for every method, but only the default branch of the switch passes them on, to MultiFit.TraditionalMultifit. One branch above it assigns design = ground and stops, and the UseValue branch puts a line at the forced grade through the mean height of the strip. Neither of those looks at the two settings, so a user who picks them together with AutoOptimized or UseValue gets a surface that pays them no attention and says nothing about it.

The heights these two branches produce are not arbitrary. A line through the mean height leaves residuals that sum to zero, so cut equals fill. A least-squares line does the same within its section, and the ground lines are presumably exactly that. In effect both methods are hard-wired to a ratio of one. That is a sensible start, but it is wrong for anyone who needs extra cut to allow for shrinkage, and plainly wrong for anyone who cannot bring in fill.

Take UseValue with a forced grade of 0 and three cells at heights 10, 10 and 13. The mean is 11, so today the design is flat at 11: 2 units of cut at the high cell and 1 unit of fill at each of the others. With targetCutFillRatio at 2 the answer is still 11. With calculateOnlyCuts set it is still 11 as well, and two of the three cells are filled.

Only the height is free here. The grade in UseValue is the user's own number, and AutoOptimized is meant to keep each section's line. So I raise or lower the whole strip by one amount and leave every slope as it is. For only cuts, that amount is the smallest difference between ground and design, which brings the surface down until it touches the ground at its lowest cell in relative terms. For a ratio, it is the amount at which the summed cut equals the ratio times the summed fill.

In the example the differences are -1, -1 and 2. For a ratio of 2 the shift comes out at -0.4, so the design sits at 10.6, with a cut of 2.4 and a fill of 0.6 twice, which is 1.2. For only cuts the shift is -1, the design sits at 10, and there are 3 units of cut and no fill. With a ratio of 1 the shift is the mean of the differences, which is 0, so the present result stands.

I considered moving each AutoOptimized section separately, which would dig less in sections that already lie low. The trouble is a cell exactly on the joint of two sections: the elevation lookup may take it from either line, so a section balanced on its own cells could still leave fill at the joint. Moving the strip as one body avoids this, because the differences are measured through the same lookup that later writes the grid. It also keeps the steps between sections as they were fitted.

Another route would be to send these methods through the multi-fit, since it already takes both settings. That would join the sections and hold them to the grade range, which is precisely what AutoOptimized and UseValue are chosen to avoid. The multi-fit branch therefore keeps its call as it stands, and its designs are not moved a second time.

For the ratio I solve directly instead of iterating. With the differences sorted, the cut minus ratio times fill falls steadily and is a straight line between two neighbouring values. For each count of filled cells I can write down the shift and accept the first one that does not pass the next difference. There is no tolerance to choose and no iteration limit. If rounding lets no candidate through, for instance when all differences are equal, the largest difference is the right answer anyway, and a strip with a single cell ends there too.

A ratio that is zero, negative, NaN or infinite has no useful meaning as a target. For those I leave the line at its fitted height, which is what happens today, instead of throwing in the middle of a surface. When calculateOnlyCuts is set it takes precedence over the ratio, since no fill at all and a finite ratio cannot both hold on uneven ground.

Locked ends need a decision. The pinning step shifts the design so that the locked end meets the ground fit, so any earlier vertical move would be undone by it. Moving the strip afterwards would break the pin. I therefore apply the earthwork settings only when neither end is locked, and the documentation says that a locked end decides the height alone. That matches the present order of authority, where the pin comes last.

Cross slopes matter as well, because the written height is looked up with the cell's v when they are fitted and with NaN when they are not. If the shift were computed from the primary lines alone, a cross-sloped surface could still stand above the ground under only cuts. I put that lookup in one small helper, so the balancing and the writing of the grid cannot drift apart. The shifted lines use the same constructor as the pinning step, which probably carries the cross fit over; that is worth checking.

Because a pinned strip cannot honour the settings, and a strip without a fit adds nothing, the caller needs to see what really came out. I sum cut and fill while the cells are written and multiply by the cell area, giving CutVolume and FillVolume on the result. With a pixel size of 2 the ratio example reports 9.6 and 4.8. The volumes cover every method, UserBound and Stepped included, without touching their surfaces. PlaneOfBestFitEditor copies the layer's own heights into cells the fit left empty, and unchanged ground is neither cut nor fill, so the figures remain right for it.

The constructor is private, so giving it two more arguments affects nobody outside. The public method keeps its signature, and existing calls compile unchanged. What callers will notice is different heights for AutoOptimized and UseValue when they pass only cuts or a positive ratio other than one with no locked end. That is the purpose, but I should check what the two editors pass as a default ratio, since a value the user never chose would now have an effect.

Tests should pin the three-cell example for ratios 1 and 2 and for only cuts, including the volumes. An AutoOptimized case is useful too: heights 0, 0, 0 and 4 at equal unit steps in one section give a slope of 1.2 with cut and fill both 2, and only cuts should lower that line by 1.6, leaving 6.4 of cut and no fill at the same slope. Beyond those I want a cross-slope case with only cuts where no cell ends above the ground apart from rounding, a locked-end case whose surface is the same with and without the settings, and a ratio of 0 that leaves the fit where it is.

@@ -17,15 +17,28 @@
     /// </summary>
     public class ElevationGridToDirectionalStripsOfBestFit
     {
-        private ElevationGridToDirectionalStripsOfBestFit(double[,] grid)
+        private ElevationGridToDirectionalStripsOfBestFit(double[,] grid, double cutVolume, double fillVolume)
         {
             DirectionalStripsOfBestFitGrid = grid;
+            CutVolume = cutVolume;
+            FillVolume = fillVolume;
         }
 
         /// <summary>
         /// The fitted surface; cells of strips that could not be fitted within the limits are null.
         /// </summary>
         public double[,] DirectionalStripsOfBestFitGrid { get; }
+
+        /// <summary>
+        /// The volume to dig away where the fitted surface lies below the ground: cell area times
+        /// height, summed over the cells of the fitted strips.
+        /// </summary>
+        public double CutVolume { get; }
+
+        /// <summary>
+        /// The volume to fill where the fitted surface lies above the ground, measured like CutVolume.
+        /// </summary>
+        public double FillVolume { get; }
 
         /// <summary>
         /// AutoOptimized keeps each section's own line; UseValue gives every section the grade
@@ -33,6 +46,10 @@
         /// minSlopePercent and maxSlopePercent (MultiFit). A locked end is pinned to the ground
         /// fit's height there. constraintEnforced tells whether a strip could not be held within
         /// the limits, and fractionStripsComplete the share of strips that could.
+        /// AutoOptimized and UseValue strips are raised or lowered as a whole for the earthwork:
+        /// with calculateOnlyCuts until no cell lies above the ground, otherwise until the cut is
+        /// targetCutFillRatio times the fill (a ratio that is not positive and finite leaves them as
+        /// fitted). A locked end decides the height alone, so these settings give way to it.
         /// </summary>
         public static ElevationGridToDirectionalStripsOfBestFit CreateDirectionalStripsOfBestFit(double[,] grid, Rect envelope, double nullValue, double pixelSize,
             double directionDegrees, double stripWidth, DirectionalBestFitMethods bestFitMethod,
@@ -68,6 +85,7 @@
 
             var result = GridHelpers.InitializeGridWithValue(columns, rows, nullValue);
             int done = 0, complete = 0;
+            double cutHeight = 0, fillHeight = 0;
             foreach (var cells in strips.Values)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -79,17 +97,26 @@
                     continue;
                 complete++;
                 foreach (var cell in cells)
-                    result[cell.x, cell.y] = MultiFit.GetElevationFromPlanes(planes, cell.u, calculateStripCrossSlopeFits ? cell.v : double.NaN);
+                {
+                    double height = getDesignHeight(planes, cell, calculateStripCrossSlopeFits);
+                    result[cell.x, cell.y] = height;
+                    if (cell.z > height)
+                        cutHeight += cell.z - height;
+                    else
+                        fillHeight += height - cell.z;
+                }
             }
             progress?.Invoke(null, new ProgressChangedEventArgs(100, null));
 
             fractionStripsComplete = strips.Count == 0 ? 1 : (double)complete / strips.Count;
             constraintEnforced = complete < strips.Count;
-            return new ElevationGridToDirectionalStripsOfBestFit(result);
+            double cellArea = pixelSize * pixelSize;
+            return new ElevationGridToDirectionalStripsOfBestFit(result, cutHeight * cellArea, fillHeight * cellArea);
         }
 
         /// <summary>
         /// The design lines of one strip, or null when they break the grade range.
+        /// Their height follows a locked end first, and the earthwork settings where no end is locked.
         /// </summary>
         private static List<StripSegmentParams> fitStrip(List<(int x, int y, double u, double v, double z)> cells,
             DirectionalBestFitMethods method, double forcedSlopePercent, double minSlopePercent, double maxSlopePercent, double sectionLength,
@@ -122,12 +149,14 @@
                     design = ground;
                     break;
                 case DirectionalBestFitMethods.UseValue:
-                    // One line at the given grade through the strip's mean height.
+                    // One line at the given grade, first through the strip's mean height, where cut
+                    // equals fill; the earthwork settings or a locked end may move it below.
                     double slope = -forcedSlopePercent / 100;
                     double meanU = cells.Average(c => c.u), meanZ = cells.Average(c => c.z);
                     design = ground.Select(g => new StripSegmentParams(g, slope, meanZ - slope * meanU)).ToList();
                     break;
                 default:
+                    // The multi-fit takes the earthwork settings itself.
                     design = MultiFit.TraditionalMultifit(minSlopePercent, maxSlopePercent, calculateOnlyCuts, targetCutFillRatio, ground, cancellationToken);
                     const double tolerance = 1e-6;
                     if (design.Any(d => double.IsNaN(d.PrimaryFitParams.Slope)
@@ -151,7 +180,59 @@
                 design = design.Select(d => new StripSegmentParams(d, d.PrimaryFitParams.Slope + tilt,
                     d.PrimaryFitParams.Intercept + shift - tilt * from)).ToList();
             }
+            else if (method == DirectionalBestFitMethods.AutoOptimized || method == DirectionalBestFitMethods.UseValue)
+            {
+                // No end fixes the height, so the strip is free to move for the earthwork settings.
+                design = moveToEarthwork(design, cells, calculateOnlyCuts, crossSlopeFits, targetCutFillRatio);
+            }
             return design;
+        }
+
+        /// <summary>
+        /// The height of the design lines at a cell, with the cross slope where it is fitted.
+        /// </summary>
+        private static double getDesignHeight(List<StripSegmentParams> planes, (int x, int y, double u, double v, double z) cell, bool crossSlopeFits)
+        {
+            return MultiFit.GetElevationFromPlanes(planes, cell.u, crossSlopeFits ? cell.v : double.NaN);
+        }
+
+        /// <summary>
+        /// Raises or lowers all lines of a strip by one amount, so that nothing is filled or the cut
+        /// stands in the given ratio to the fill. The grades stay as they are.
+        /// </summary>
+        private static List<StripSegmentParams> moveToEarthwork(List<StripSegmentParams> design,
+            List<(int x, int y, double u, double v, double z)> cells,
+            bool calculateOnlyCuts, bool crossSlopeFits, double targetCutFillRatio)
+        {
+            // Ground minus design, ascending: positive is cut, negative is fill.
+            var cuts = cells.Select(c => c.z - getDesignHeight(design, c, crossSlopeFits)).OrderBy(c => c).ToList();
+            double shift = calculateOnlyCuts ? cuts[0] : findBalanceShift(cuts, targetCutFillRatio);
+            if (shift == 0)
+                return design;
+            return design.Select(d => new StripSegmentParams(d, d.PrimaryFitParams.Slope,
+                d.PrimaryFitParams.Intercept + shift)).ToList();
+        }
+
+        /// <summary>
+        /// The rise of the design at which the summed cut is ratio times the summed fill, for the
+        /// differences ground minus design in ascending order; 0 when the ratio is no usable target.
+        /// </summary>
+        private static double findBalanceShift(List<double> cuts, double ratio)
+        {
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+                return 0;
+
+            // With the lowest "filled" cells in fill and the others in cut, the balance is linear in
+            // the shift; the first solution that does not pass the next difference is the right one.
+            double total = cuts.Sum(), filledSum = 0;
+            for (int filled = 1; filled < cuts.Count; filled++)
+            {
+                filledSum += cuts[filled - 1];
+                double shift = (total - filledSum + ratio * filledSum) / (cuts.Count - filled + ratio * filled);
+                if (shift <= cuts[filled])
+                    return shift;
+            }
+            return cuts[cuts.Count - 1];
         }
 
         private static LinearBestFitParams fitLine(IEnumerable<(double x, double z)> points)
